When the data layer turns down a single modify, a single delete or a batch delete of mark-area links, the reply says Fail but its message is never filled in, so the person at the screen learns nothing. Add, batch add and batch modify do answer with a short failure text in the same situation.

Every write action should state which operation failed, in the wording the other actions already use. The rules for write replies should be the same for all six actions, so they cannot drift apart again. Existing success, failure and exception texts must stay exactly as they are.

The six write actions all end the same way: they call a method on MarkAreaDALHelper, get a bool back, and turn it into a code and a message on result. Each action spells this out by hand. AddMarkArea, BatchAddMarkArea and BatchModifyMarkArea have both branches, so a false gives 添加失败！, 批量添加失败！ or 批量修改失败！. ModifyMarkArea, DeleteMarkArea and BatchDeleteMarkArea have only the success branch.

In those three, a false from the data layer falls straight through to return Json(result) with msg untouched. The comments in ModifyMarkArea and BatchDeleteMarkArea say so themselves: a false return gives Fail with no message. DeleteMarkArea has the same shape without the remark. A client that shows msg to the user probably ends up with an empty notice, which is hard to tell apart from a broken page.

The cause is the copying rather than any one action. Nothing in the code suggests that a refused delete deserves less explanation than a refused batch modify; the else branch is simply there in some copies and absent in others. As long as each action carries its own branches, the next one written can lose its else just as easily.

The smallest remedy is to paste an else into the three silent actions. It would fix today's symptom, but it would leave six hand-written versions of one rule and six places to keep in step. Since the only thing that differs between them is the name of the operation, I prefer to state the rule once and let each action supply its name.

So I want a private method, SetWriteOutcome, which takes the response, the operation name and the bool. On true it sets Success and writes the name followed by 成功！; on false it sets Fail and writes the name followed by 失败！. The names are the words already in the texts: 添加, 修改, 删除, and the three with 批量 in front.

The catch blocks belong to the same rule. Each of the six formats its message as the operation name, then 失败：, then the exception's message, then ！. If I left those alone, half of the failure wording would still be scattered over the actions. A second small method, SetWriteError, builds that text from the same name, so everything a write reply can say about its outcome sits in two neighbouring methods.

Going further and moving the whole body of each action behind a delegate, try and catch included, is tempting. I decide against it. DeleteMarkArea and BatchDeleteMarkArea throw for a missing ID just before the data call, and that throw has to land in the same catch. Reading the request inside the try also matters, because a failure there becomes a reply too. Keeping the try in each action leaves that flow where a reader expects it.

Take a delete with Id 7 for which MarkAreaDALHelper.DeleteMarkArea returns false. Under the present lines the if is skipped, nothing assigns msg, and the reply goes out without a text. Under the new lines SetWriteOutcome receives 删除 and false, so the code is Fail and msg is 删除失败！. If the same call returns true, both versions give Success and 删除成功！.

Now take a batch delete with no IDs. The action throws an exception whose message is 需要指定删除记录的ID！ and never reaches the data layer. At present the catch produces 批量删除失败：需要指定删除记录的ID！！, with two exclamation marks because the format appends its own. SetWriteError yields exactly the same string. The doubled mark is a little ugly, but clients may already know the text, so I leave it.

The new failure texts carry no reason, and that is deliberate. A bool cannot say whether the record was missing, already gone or refused for something else, and guessing would mislead. Naming the operation is the most the action can honestly say, and it matches what AddMarkArea already does. A richer reason would need the data layer to return more than true or false, which is a separate matter.

Setting Fail explicitly in both methods is slightly redundant, since the existing comments indicate the reply is already Fail when nothing sets Success. I still want it there, because the methods then fully determine the outcome and do not lean on an assignment made elsewhere in the action. The resulting code is the same in every case.

Passing the data call directly as the bool argument does not alter the order of events. The argument is evaluated before SetWriteOutcome runs, so if the data layer throws, nothing has been written to the response and the surrounding catch takes over as it does now. Both methods are private and static: they need no controller state, and Web API does not expose private methods as actions, so no new route appears.

The comments need care as well. The two remarks about the missing else branch become false and have to go, while the one in AddMarkArea about a generic failure text moves in spirit to the shared method, where it explains why no reason is given. The note above the logger still holds: the write actions continue to report failures only in the response, and neither new method logs.

A test should pin down the three outcomes for each of the six actions: true, false and a thrown exception. The cases that matter most are false for ModifyMarkArea, DeleteMarkArea and BatchDeleteMarkArea, expecting 修改失败！, 删除失败！ and 批量删除失败！ with Fail. The remaining cases should compare whole strings, so that a slip in an operation name, such as losing 批量, shows at once. The data helper is called statically, so those tests probably need a prepared database, though the two new methods contain nothing that depends on one.

@@ -28,6 +28,40 @@
         readonly ILog logger = LogManager.GetLogger("logger");
 
         /// <summary>
+        /// 根据数据层的返回结果填写写操作的响应
+        /// </summary>
+        /// <param name="result">要填写的响应</param>
+        /// <param name="action">操作名称，例如：添加、批量删除</param>
+        /// <param name="success">数据层是否报告成功</param>
+        private static void SetWriteOutcome(HttpResponseModel result, string action, bool success)
+        {
+            if (success)
+            {
+                result.code = HttpResponseCode.Success;
+                result.msg = action + "成功！";
+            }
+            else
+            {
+                // The DAL answers only true or false, so the text names the action but no reason.
+                result.code = HttpResponseCode.Fail;
+                result.msg = action + "失败！";
+            }
+        }
+
+        /// <summary>
+        /// 根据异常填写写操作的响应
+        /// </summary>
+        /// <param name="result">要填写的响应</param>
+        /// <param name="action">操作名称，例如：添加、批量删除</param>
+        /// <param name="e">写操作中捕获的异常</param>
+        private static void SetWriteError(HttpResponseModel result, string action, Exception e)
+        {
+            // The exception's message is inserted as it is, including its own punctuation.
+            result.code = HttpResponseCode.Fail;
+            result.msg = string.Format("{0}失败：{1}！", action, e.Message);
+        }
+
+        /// <summary>
         /// 新增唛头库区关联
         /// </summary>
         [HttpPost]
@@ -48,21 +82,11 @@
 
                 // The model goes to the DAL as received; no creator or user id is added from the
                 // session.
-                bool success = MarkAreaDALHelper.AddMarkArea(MarkAreaModel);
-                if (success)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "添加成功！";
-                }
-                else
-                {
-                    // A false DAL result gives a generic failure text without a reason.
-                    result.msg = "添加失败！";
-                }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("添加失败：{0}！", e.Message);
+                SetWriteOutcome(result, "添加", MarkAreaDALHelper.AddMarkArea(MarkAreaModel));
+            }
+            catch (Exception e)
+            {
+                SetWriteError(result, "添加", e);
             }
 
             return Json(result);
@@ -86,17 +110,11 @@
                     return Json(result);
                 }
 
-                // There is no else branch, so a false return gives Fail with no message.
-                bool success = MarkAreaDALHelper.ModifyMarkArea(MarkAreaModel);
-                if (success)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "修改成功！";
-                }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("修改失败：{0}！", e.Message);
+                SetWriteOutcome(result, "修改", MarkAreaDALHelper.ModifyMarkArea(MarkAreaModel));
+            }
+            catch (Exception e)
+            {
+                SetWriteError(result, "修改", e);
             }
 
             return Json(result);
@@ -127,16 +145,11 @@
                     throw new Exception("需要指定删除记录的ID！");
                 }
 
-                bool success = MarkAreaDALHelper.DeleteMarkArea(MarkAreaModel);
-                if (success)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "删除成功！";
-                }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("删除失败：{0}！", e.Message);
+                SetWriteOutcome(result, "删除", MarkAreaDALHelper.DeleteMarkArea(MarkAreaModel));
+            }
+            catch (Exception e)
+            {
+                SetWriteError(result, "删除", e);
             }
 
             return Json(result);
@@ -206,20 +219,11 @@
                 // A single MarkAreaModel drives the batch insert; it is passed through unchanged,
                 // and any expansion into several rows happens inside
                 // MarkAreaDALHelper.BatchAddMarkArea.
-                bool success = MarkAreaDALHelper.BatchAddMarkArea(MarkAreaModel);
-                if (success)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "批量添加成功！";
-                }
-                else
-                {
-                    result.msg = "批量添加失败！";
-                }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("批量添加失败：{0}！", e.Message);
+                SetWriteOutcome(result, "批量添加", MarkAreaDALHelper.BatchAddMarkArea(MarkAreaModel));
+            }
+            catch (Exception e)
+            {
+                SetWriteError(result, "批量添加", e);
             }
 
             return Json(result);
@@ -245,20 +249,11 @@
 
                 // Unlike the batch delete, no Ids check is made before modifying; the condition
                 // object is passed through as it is.
-                bool success = MarkAreaDALHelper.BatchModifyMarkArea(markAreaQueryCondition);
-                if (success)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "批量修改成功！";
-                }
-                else
-                {
-                    result.msg = "批量修改失败！";
-                }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("批量修改失败：{0}！", e.Message);
+                SetWriteOutcome(result, "批量修改", MarkAreaDALHelper.BatchModifyMarkArea(markAreaQueryCondition));
+            }
+            catch (Exception e)
+            {
+                SetWriteError(result, "批量修改", e);
             }
 
             return Json(result);
@@ -289,17 +284,11 @@
                     throw new Exception("需要指定删除记录的ID！");
                 }
 
-                bool success = MarkAreaDALHelper.BatchDeleteMarkArea(markAreaQueryCondition);
-                // There is no else branch, so a false DAL result gives Fail with no message.
-                if (success)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "批量删除成功！";
-                }
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("批量删除失败：{0}！", e.Message);
+                SetWriteOutcome(result, "批量删除", MarkAreaDALHelper.BatchDeleteMarkArea(markAreaQueryCondition));
+            }
+            catch (Exception e)
+            {
+                SetWriteError(result, "批量删除", e);
             }
 
             return Json(result);
